When a lighting filter element has a kernel unit length for X but none for Y, script gets a value for the X member and null for the Y member. A script that needs both axes has to handle this case itself and reuse the X length. Let the code that creates the binding choose that the Y member reports the X length whenever Y has no value. Bindings created as they are today must keep returning null, and a Y length that is present must always win.

The binding registers the X and Y kernel lengths as two separate members, each with its own getter. GetKernelUnitLengthY reads element.KernelUnitLengthY and returns null when that property is null, without looking at KernelUnitLengthX. The two lengths belong together, though, because they describe the same kernel on its two axes. A kernel length given as a single number is commonly meant for both axes, so a missing Y next to a present X is a natural case, and each script has to cover it on its own.

I want this to be a choice made when the binding is constructed, not a new fixed rule. A script may already test the Y member for null to find out whether a second length was given, and an unconditional fallback would take that information away. So the existing one-argument constructor stays and passes false to a second constructor, which takes the context and a bool called kernelUnitLengthYFollowsX. Code that creates the binding with only a context still compiles and still gets null for a missing Y.

Another way would be to register an extra member that reports the resolved Y length. That would put a new name in front of scripts, and they would have to know when to prefer it over the existing one. Resolving the value inside LightingFilterElement is also possible, but then every other reader of the property would see the substituted value. The binding is where the script's view of the element is decided, so the option belongs here.

The test of the flag goes into the getter and not into RegisterProperties. The new field is assigned only after base(context) has returned, and the base constructor may already trigger registration; I would have to check that. If registration picked a different delegate depending on the flag, it could read the field too early and always see false. The registered delegate only refers to the binding instance, so a getter that reads the field when script asks for the member sees the assigned value in either case.

Take an element whose KernelUnitLengthX holds 2 and whose KernelUnitLengthY is null. Today the Y getter returns null, and with the flag false it still does. With the flag true, it returns what GetKernelUnitLengthX returns, which is the converted 2. If X holds 2 and Y holds 5, the result is the converted 5 for both settings, because the fallback is only considered when value is null. If both are null, the Y getter calls the X getter and that returns null, so no value is made up.

The fallback goes in one direction only: a missing X stays null even when Y is present, since a lone length is read as the first of the two. Calling GetKernelUnitLengthX, instead of converting element.KernelUnitLengthX a second time, keeps the null check and the conversion for X in one place. It also means that script receives the X value itself under the Y member. If that converted value can be modified from script, a change made through Y probably reaches X as well, which fits a single length that serves both axes. Three comments need care: the file header and the remark in GetIn1 both say that all getters behave alike, which no longer holds, and the registration comment should mention the exception.

Tests should cover both flag settings for X alone, both lengths present, and neither present, and they should include the one-argument constructor to pin the default. One more case should set only Y with the flag on and expect null from the X member. Because the Y length is read on each call, it is also worth checking an element whose Y length appears after a first read: the second read must give the Y value.

@@ -1,12 +1,24 @@
 /*
  * Exposes five members of a LightingFilterElement to script, all registered with getters and no
  * setters. Each getter reads one property and returns null when it is null, otherwise the
- * ValueConverter result for it.
+ * ValueConverter result for it. One exception can be switched on through the constructor: the
+ * getter for the Y kernel length then answers with the X kernel length when Y is null.
  */
 using System;
 
 internal sealed class LightingFilterBinding : ElementBinding<LightingFilterElement> {
-    public LightingFilterBinding(BindingContext context) : base(context){
+    // Read by GetKernelUnitLengthY on every call, never during registration: the base constructor
+    // runs before this field is assigned.
+    private readonly bool kernelUnitLengthYFollowsX;
+
+    // By default a missing Y kernel length is reported to script as null, whatever X holds.
+    public LightingFilterBinding(BindingContext context) : this(context, false){
+    }
+
+    // Pass true for kernelUnitLengthYFollowsX to treat a lone X kernel length as the length for
+    // both axes. A Y length that is present always wins, and a missing X is never filled from Y.
+    public LightingFilterBinding(BindingContext context, bool kernelUnitLengthYFollowsX) : base(context){
+        this.kernelUnitLengthYFollowsX = kernelUnitLengthYFollowsX;
     }
     public override string TagName {
         get {
@@ -27,13 +39,15 @@
         builder.cxuh(StringTable.zlf(-880871352), MemberKind.Element, new System.Func<LightingFilterElement, ScriptValue2>(GetSurfaceScale), null);
         builder.cxuh(StringTable.zlf(-880871331), MemberKind.Element, new System.Func<LightingFilterElement, ScriptValue2>(GetDiffuseConstant), null);
         // The X and Y kernel lengths are separate members, each with its own getter, rather than
-        // one pair.
+        // one pair. Only the Y getter may look at the other length, and only when the binding was
+        // constructed to do so.
         builder.cxuh(StringTable.zlf(-880869422), MemberKind.Element, new System.Func<LightingFilterElement, ScriptValue2>(GetKernelUnitLengthX), null);
         builder.cxuh(StringTable.zlf(-880869446), MemberKind.Element, new System.Func<LightingFilterElement, ScriptValue2>(GetKernelUnitLengthY), null);
     }
 
     private ScriptValue2 GetIn1(LightingFilterElement element) {
-        // Every getter here follows this shape; none wraps its value through cxub.
+        // Every getter here follows this shape, except that GetKernelUnitLengthY may first hand
+        // over to GetKernelUnitLengthX; none wraps its value through cxub.
         var value = element.In1;
         return value == null ? null : ValueConverter.dygb(value, ckio()).dyfz();
     }
@@ -55,6 +69,10 @@
 
     private ScriptValue2 GetKernelUnitLengthY(LightingFilterElement element) {
         var value = element.KernelUnitLengthY;
+        if (value == null && kernelUnitLengthYFollowsX) {
+            // Still null when X is missing as well.
+            return GetKernelUnitLengthX(element);
+        }
         return value == null ? null : ValueConverter.dygb(value, ckio()).dyfz();
     }
 }
